The booking settings model writes every entry straight into the shared system settings object and keeps no record of what was there before. A user who changes several booking settings and then thinks better of it cannot get the earlier values back, and the owning page cannot ask whether anything still differs. We want the model to tell whether its five settings differ from the state last loaded or confirmed as saved, to return them to that state on request, and to accept the current values as the new state. Returning should announce itself once, and only if something changed; accepting stays silent.

The class comment states the situation plainly: the model edits the shared SystemEinstellungen instance in place, reports changes through Geändert, and leaves saving to the owner. That means the moment a user enters something, the old value is gone from the only object that held it. Nothing in the fields remembers it either; there is a context, a database handle and the strings, and none of them is a record of earlier values.

The consequence shows in SetzeSystemEinstellungen. It stores the reference it receives and builds the list of Buchungsarten, and that is all. The reference is not a copy, so looking at Einstellungen later only ever gives the current entries. Geändert does not help here, because it is a plain System.Action without arguments: it says that something happened, not what the value was or whether it is back where it started.

Take a settings object whose StempelZeitschwelle is "10:00" when it is handed over. The user enters "12:00". With the present lines the object now holds "12:00", and no member of the model can name "10:00" any more. With the new lines HatÄnderungen gives true, ÄnderungenVerwerfen writes "10:00" back and raises Geändert once, and HatÄnderungen then gives false.

The first alternative I consider is a flag that every setter raises. It is cheap, but it answers the wrong question: somebody who enters "12:00" and then types "10:00" again would still be told that there are unsaved entries. It also cannot restore anything, so I would need the old values anyway. Comparing against remembered values serves both needs with one mechanism, and the property setters can stay exactly as they are.

The second alternative is to fetch a fresh settings object and swap it in. I decide against that because the instance is shared. Other parts of the settings page probably edit other values on the same object, and replacing it would throw their entries away or leave them holding a stale reference. Restoring only the five values this model exposes keeps the effect within its own responsibility.

So I remember each value as a pair of small functions: one tells whether the current value differs, the other writes the remembered value back. The generic MerkeWert builds such a pair from a reader and a writer. The attraction is that each setting is mentioned in one place, which makes it hard to compare a setting but forget to restore it. A further booking setting would need one more call there and nothing else.

The generic parameter has a practical benefit too. The type of BuchungsArtIDAutoFehler is inferred from the property, so I do not have to repeat it in a field that could drift from the settings class. EqualityComparer<T>.Default handles the id, the two switches and the two texts alike, including a text that is null.

Null against an empty string deserves a thought. If a text starts as null and an input control writes "", the comparison reports a change, and discarding puts null back. I keep it that strict on purpose. The stored value really is different, and I do not want this class to decide that two raw texts mean the same thing when the settings object is the one that interprets them.

There must also be a way to move the reference point forward. After the owner has saved, the current entries are the valid state, and discarding must not go behind it. ÄnderungenÜbernehmen does that: it clears the remembered values and records the current ones. It does not raise Geändert, since no setting changes and a handler that reacts by marking the page as unsaved would undo the point of calling it right after saving.

SetzeSystemEinstellungen uses the same method, so a freshly handed-over object starts without changes. EinstellungenSeite creates the model and then calls SetzeSystemEinstellungen, and that keeps working with no further step. One effect has to be documented: if somebody passes the same instance again while entries are unsaved, those entries become the new reference point. That follows from the method meaning "this is the state now", and I extend its comment accordingly.

Before any settings object has been set, the three new members must be harmless. The list of remembered values starts empty, so HatÄnderungen gives false and ÄnderungenVerwerfen returns without raising the event. ÄnderungenÜbernehmen checks for missing settings explicitly, because it would otherwise read from a null reference. The recorded functions hold on to the settings object they were created for, not to whatever the property returns later, so a remembered value can never be written into a different object.

ÄnderungenVerwerfen first collects the entries that differ and then restores only those. This leaves untouched values alone, which matters if a settings property does more on assignment than store the value. Geändert is raised after the loop, once, so a handler sees the complete restored state and not a half-restored one. If three settings differ, the handler still runs a single time; if none differs, it does not run. A handler that calls ÄnderungenÜbernehmen in response is safe as well, since the loop runs over a separate list and is already finished.

I also check whether the list of Buchungsarten needs rebuilding after a discard. LiefereBuchungsarten adds the current Buchungsart to the list before sorting it by name, and SetzeSystemEinstellungen runs it on the same values that are then remembered. If the id is 3 at that moment, is changed to 7 and then discarded, the entry for 3 is therefore still in the list, provided that it exists at all. A second database query would bring nothing, so I leave the list alone. An id accepted later was probably chosen from that same list, so the same holds for it.

A test should pin down the round trip for all five settings, with each changed separately and then all together, counting how often Geändert fires. It should cover typing a value back by hand, which must report no changes, and a text that goes from null to "" and back to null. It should confirm that after ÄnderungenÜbernehmen with "12:00" a later entry of "14:00" is discarded to "12:00", not "10:00", and that accepting raises no event. Finally, the new members should be called on a model without settings. The button that offers discarding and the call after saving belong to the panel and the page, and still have to be connected there.

@@ -11,6 +11,8 @@
     /// <summary>
     /// View model for the booking settings panel. It edits the shared SystemEinstellungen instance
     /// in place and only reports changes through Geändert; saving is left to the owner.
+    /// The values last set or accepted are remembered, so that unsaved entries can be detected
+    /// and discarded again.
     /// </summary>
     public class BuchungenEinstellungenModell
     {
@@ -19,7 +21,12 @@
         TSZStrings mStrings;
 
         /// <summary>
-        /// Wird bei jeder Veränderung ausgelöst.
+        /// Die gemerkten Werte aller Einstellungen, die dieses Modell bearbeitet.
+        /// </summary>
+        readonly List<GemerkterWert> mGemerkteWerte = new List<GemerkterWert>();
+
+        /// <summary>
+        /// Wird bei jeder Veränderung ausgelöst, auch einmalig beim Verwerfen von Änderungen.
         /// </summary>
         public System.Action Geändert { get; set; }
 
@@ -133,6 +140,19 @@
         public List<TBuchungsArt> Buchungsarten { get; private set; } = new List<TBuchungsArt>();
 
         /// <summary>
+        /// Gibt an, ob mindestens eine Einstellung vom zuletzt gemerkten Stand abweicht.
+        /// </summary>
+        public bool HatÄnderungen
+        {
+            get
+            {
+                // Compares values instead of tracking setter calls, so an entry that is typed
+                // back to its old value counts as unchanged.
+                return mGemerkteWerte.Any(w => w.IstGeändert());
+            }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="pKontext">Der Kontext.</param>
@@ -148,12 +168,57 @@
 
         /// <summary>
         /// Must be called again whenever the settings object is replaced, because the list of
-        /// Buchungsarten depends on the currently stored id.
+        /// Buchungsarten depends on the currently stored id. The values found in the settings
+        /// object become the state to which ÄnderungenVerwerfen returns.
         /// </summary>
         public void SetzeSystemEinstellungen(SystemEinstellungen pEinstellungen)
         {
             Einstellungen = pEinstellungen;
             Buchungsarten = LiefereBuchungsarten();
+            ÄnderungenÜbernehmen();
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuellen Werte als neuen Stand, z.B. nachdem der Besitzer gespeichert hat.
+        /// Geändert wird dabei nicht ausgelöst, da sich keine Einstellung ändert.
+        /// </summary>
+        public void ÄnderungenÜbernehmen()
+        {
+            mGemerkteWerte.Clear();
+
+            // Before SetzeSystemEinstellungen has run there is nothing to remember.
+            if (Einstellungen == null)
+            {
+                return;
+            }
+
+            // The local keeps every remembered value tied to the object it was read from.
+            SystemEinstellungen lEinstellungen = Einstellungen;
+            MerkeWert(() => lEinstellungen.BuchungsArtIDAutoFehler, w => lEinstellungen.BuchungsArtIDAutoFehler = w);
+            MerkeWert(() => lEinstellungen.BuchungenUmMitternachtAuftrennen, w => lEinstellungen.BuchungenUmMitternachtAuftrennen = w);
+            MerkeWert(() => lEinstellungen._BuchungenBisAufVortag, w => lEinstellungen._BuchungenBisAufVortag = w);
+            MerkeWert(() => lEinstellungen.StempelZeitschwelle, w => lEinstellungen.StempelZeitschwelle = w);
+            MerkeWert(() => lEinstellungen.BuchungenBeimStartAnzeigen, w => lEinstellungen.BuchungenBeimStartAnzeigen = w);
+        }
+
+        /// <summary>
+        /// Setzt alle abweichenden Einstellungen dieses Modells auf den gemerkten Stand zurück.
+        /// </summary>
+        public void ÄnderungenVerwerfen()
+        {
+            List<GemerkterWert> lGeänderte = mGemerkteWerte.Where(w => w.IstGeändert()).ToList();
+            if (lGeänderte.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GemerkterWert lWert in lGeänderte)
+            {
+                lWert.StelleWiederHer();
+            }
+
+            // Raised once at the end, so handlers only see the completely restored state.
+            Geändert?.Invoke();
         }
 
         /// <summary>
@@ -174,6 +239,35 @@
             // Sortiere alphabetisch.
             return lArten.OrderBy(b => b.Name).ToList();
         }
+
+        /// <summary>
+        /// Merkt sich den aktuellen Wert einer einzelnen Einstellung.
+        /// </summary>
+        /// <param name="pLesen">Liest die Einstellung.</param>
+        /// <param name="pSchreiben">Schreibt die Einstellung.</param>
+        private void MerkeWert<T>(System.Func<T> pLesen, System.Action<T> pSchreiben)
+        {
+            T lGemerkt = pLesen();
+            mGemerkteWerte.Add(new GemerkterWert(
+                () => !EqualityComparer<T>.Default.Equals(pLesen(), lGemerkt),
+                () => pSchreiben(lGemerkt)));
+        }
         #endregion
+
+        /// <summary>
+        /// Der gemerkte Wert einer Einstellung, unabhängig von deren Typ.
+        /// </summary>
+        private class GemerkterWert
+        {
+            public System.Func<bool> IstGeändert { get; }
+
+            public System.Action StelleWiederHer { get; }
+
+            public GemerkterWert(System.Func<bool> pIstGeändert, System.Action pStelleWiederHer)
+            {
+                IstGeändert = pIstGeändert;
+                StelleWiederHer = pStelleWiederHer;
+            }
+        }
     }
 }
